Every section of the example ends in Print, and Print writes to the console once for the title and again for each logged line. Standard output flushes on every write by default, so a long section turns into a run of small writes. The helpers that build Java objects are wasteful in a similar way: they look up the host object again for every value they store on it, and the navigation handler wraps the same menu item again on every selection. The output and the logged values should stay exactly as they are. Only the repeated work should go.

Print is the one path every section goes through. Today it calls Console.WriteLine for the "== title" line and then once more for each entry in JavaHost.Log, building a new string from "  " + line each time. Console.Out flushes automatically by default, so each of those calls is a separate write to the output stream. A section with three logged lines costs four writes and flushes. The sections that log the most, such as the navigation bar and the wearable listener service, pay the most.

I want each section built in memory first and written with one call. A StringBuilder is the natural holder, and System.Text is already imported. I keep one static builder and clear it at the start of each Print. That way later sections reuse the capacity the earlier ones grew, instead of allocating a fresh buffer and the intermediate concatenated strings. Each line is made by appending "  " and then the line, so the "  " + line temporary goes away too. The title line is built the same way from "== " and the title.

The output must not change. Console.WriteLine ends lines with Console.Out.NewLine, and that is Environment.NewLine unless someone changes it. StringBuilder.AppendLine uses Environment.NewLine, so the bytes are the same. A section that logged nothing still prints only its title line. Take the example of three lines: today that is the title and three indented lines over four WriteLine calls. Afterwards it is the same four lines in one Console.Write of the built string. JavaHost.Log is still cleared after the write, just as now, so the next section starts empty. The doc comment on Print describes the output, which does not change, so I only add a sentence saying the section is written in one call.

I considered a buffered StreamWriter around standard output in Main instead. That would mean choosing an encoding and possibly a preamble for the writer, and output could be lost if a section throws before a final flush. Building the text in Print avoids both problems. It still keeps one write per section, which is where most of the gain is.

The second cost is in the params overload of NewJava. For every key and value pair it calls JavaHost.Get (handle) again and then indexes Values. For the peer node delivered to the service, with Id, DisplayName and Nearby, that is three host lookups for one handle. The assignments persist today, so Values is a live collection, probably a dictionary held by the host object. Looking it up once before the loop and storing each value into it gives the same result with one lookup. The string or byte [] test and the JavaHost.ToJava conversion stay as they are, and the values are still stored in the order given. The Work section does the same thing by hand. It fetches the operation's Values twice to store the State and Result handles. I hoist that lookup too. The LiveData and ListenableFuture objects are still created after the operation and in the same order, so any handle numbering the host shows stays the same.

The last case is the ItemSelected handler in Navigation. It calls Wrap<Android.Views.IMenuItem> (codes) on every selection, only to compare it with e.P0. I wrap codes once, just before the handler is attached, and compare against that value. The result does not depend on this. If GetObject returns the cached peer for the handle, the old and new comparisons see the same instance. If it did not cache, a freshly wrapped instance would differ from e.P0 either way. The first wrap of codes happened before the Codes delivery in the old code too, during the Home event, so the peer is created no later than before.

The thing to check is that the printed output is byte for byte the same as now. That covers the section titles, the two-space indent, the "none" fallback entry "after removal none", and the "Java got" lines for Home and Codes. One section's lines must not leak into the next. A title-only section, like one whose logging is all inside Java, must still print one line.

@@ -24,15 +24,21 @@
 static class Program {
 	/// <summary>
 	/// Writes the title, then every logged line indented by two spaces, then empties the log. A
-	/// section that logged nothing prints its title alone.
+	/// section that logged nothing prints its title alone. The section is assembled in one buffer
+	/// and written with a single call, so the console is written once per section, not per line.
 	/// </summary>
 	static void Print (string title)
 	{
-		Console.WriteLine ($"== {title}");
+		section.Clear ();
+		section.Append ("== ").Append (title).AppendLine ();
 		foreach (var line in JavaHost.Log)
-			Console.WriteLine ("  " + line);
+			section.Append ("  ").Append (line).AppendLine ();
+		Console.Write (section.ToString ());
 		JavaHost.Log.Clear ();
 	}
+
+	// Reused by every Print, so sections after the first grow no new buffer.
+	static readonly StringBuilder section = new ();
 
 	// A Java object made on the Java side, as Android would hand it over.
 	static IntPtr NewJava (string className, object? data = null) => JavaHost.NewObjectHolding (className, data);
@@ -180,7 +186,9 @@
 		// Handled becomes false only for the Codes item and true for Home. The loop below logs
 		// that value as what Java got back from onNavigationItemSelected, whose signature returns
 		// a boolean (Z).
-		bar.ItemSelected += (sender, e) => { e.Handled = e.P0 != Wrap<Android.Views.IMenuItem> (codes); Reached ($"ItemSelected {e.P0}, handled {e.Handled}"); };
+		// Codes is wrapped once here rather than again on every selection the handler sees.
+		var codesItem = Wrap<Android.Views.IMenuItem> (codes);
+		bar.ItemSelected += (sender, e) => { e.Handled = e.P0 != codesItem; Reached ($"ItemSelected {e.P0}, handled {e.Handled}"); };
 		bar.ItemReselected += (sender, e) => Reached ($"ItemReselected {e.P0}");
 		// Every Java listener registered under "OnItemSelectedListener" receives both items in
 		// turn, Home first.
@@ -304,8 +312,9 @@
 	static void Work ()
 	{
 		var handle = NewJava ("androidx/work/Operation");
-		JavaHost.Get (handle).Values ["State"] = NewJava ("androidx/lifecycle/LiveData", "SUCCESS");
-		JavaHost.Get (handle).Values ["Result"] = NewJava ("com/google/common/util/concurrent/ListenableFuture", "done");
+		var values = JavaHost.Get (handle).Values;
+		values ["State"] = NewJava ("androidx/lifecycle/LiveData", "SUCCESS");
+		values ["Result"] = NewJava ("com/google/common/util/concurrent/ListenableFuture", "done");
 		// IOperation is an interface, so Wrap returns an invoker. State and Result read the two
 		// handles stored on the object just above.
 		var operation = Wrap<AndroidX.Work.IOperation> (handle);
@@ -384,8 +393,10 @@
 	static IntPtr NewJava (string className, params (string Key, object Value) [] values)
 	{
 		var handle = NewJava (className);
+		// The host object is looked up once, not once per stored value.
+		var stored = JavaHost.Get (handle).Values;
 		foreach (var (key, value) in values)
-			JavaHost.Get (handle).Values [key] = value is string or byte [] ? JavaHost.ToJava (value) : value;
+			stored [key] = value is string or byte [] ? JavaHost.ToJava (value) : value;
 		return handle;
 	}
 
